The command that moves a channel to another device gives misleading answers about whether a move is possible. It offers the device the channel already runs on, where executing does nothing, and it throws for a parameter that is not a device, which executing ignores. After a move, nothing tells bound controls to ask again, so old answers stay on screen, and acting on one still attempts a move to a device that has since filled up. The answer should match what executing does, be refreshed after every attempt, and a full device should be left alone.

CanExecute and Execute currently work from two different ideas of a valid target. CanExecute casts the parameter straight to FunctionalItemDeviceViewModel and returns whatever HasFreeChannel says for its Model. Execute instead tests the type with a pattern and also requires that the Model is not the one currentDevice returns. So the question "can I move there?" leaves out half of the conditions that decide whether anything happens. The cure is one rule for what counts as a target, used by both methods, rather than a second copy of the comparison inside CanExecute that could drift away again.

The second gap is CanExecuteChanged. The event is declared, yet Execute finishes without raising it, although a successful move is exactly what changes the answers: the old device probably gains a free channel, the new one loses one, and the current parent becomes a different device. Both SceneSetViewModel and SwitchTimeSetViewModel expose a ChangeRunsOnCommand property typed as ICommand, so whatever binds to them probably relies on that event to know when to ask again. I raise it at the end of Execute.

Take a channel on device A, which has two free channels, while device B has one. Today CanExecute for A returns true, although Execute for A fails the comparison and does nothing. CanExecute for B returns true, Execute moves the channel, and no event follows, so an entry for B can stay enabled although B is now the parent. With the new lines CanExecute for A returns false from the start. Execute for B moves the channel and raises the event once. A control that asks again then gets false for B, because it is the current parent, and true for A, provided the service reports its free channels.

The same channel with a third device C shows the stale case. Suppose CanExecute for C returned true, and another channel then takes C's last free place. Today Execute only checks the type and the parent, so it goes on to MoveChannel with a full device; what the service does then I would have to check. Under the new lines Execute asks HasFreeChannel again, gets false and skips the move. It still raises the event, because a refusal means the earlier answer was out of date and the control should be told.

I considered making the free-channel check with the same service that carries the move message. That service is created with GdsObjectMovedToDevice and the names, so it probably stands for a named operation, and opening one only to abandon it seems wrong. A separate service for the check, disposed before the move service is created, avoids that. The price is one more service per Execute, which is acceptable for a user action. The header comment says each call creates its own service, so it has to change as well.

The position of the event matters too. Handlers are likely to call CanExecute straight away, and that creates a service of its own. Raising the event inside the using block would nest that service in the one doing the move, and the query might run before the move has fully taken effect. So I raise it after the block, when the move service is disposed. If MoveChannel throws, the exception passes through as it does now and the event is not raised.

For parameters that are not a device, CanExecute changes visibly. A string gives an InvalidCastException today and null gives a NullReferenceException on Model; both now return false, in line with Execute, which already ignores them. A parameter of the right type that names a different device gets the same answer from HasFreeChannel as before. One limit remains: the event belongs to this command instance, so commands of other channels are not notified when this one moves. A shared static event would reach them but could keep view models alive, and the check inside Execute already protects against acting on their old answers.

Tests should pin that CanExecute is false for the current parent even when the service reports a free channel, false for a string and for null, and equal to the service's answer for another device. For Execute, a move to a free device should call MoveChannel once and raise the event once, after the move service is disposed. A full device should produce no MoveChannel call but still one event. The current parent and a foreign parameter should produce neither, since they return before anything is asked.

@@ -1,9 +1,10 @@
 /*
  * Moves a channel model to another physical device through a functional channel service.
- * CanExecute asks a service whether the device carried by the command parameter has a free channel
- * of TChannelType. Execute creates a service with a move message and three names, then moves the
- * channel. It does nothing when the parameter is not a device view model or is the current parent.
- * Each call creates its own service and disposes it when the call ends.
+ * A target is a device view model whose device is not the current parent. CanExecute asks a service
+ * whether the target has a free channel of TChannelType. Execute asks the same again, then creates a
+ * service with a move message and three names, moves the channel and raises CanExecuteChanged.
+ * It does nothing when the parameter is not a target, and moves nothing when the target is full.
+ * Each service is disposed before the next one is created.
  */
 using System;
 using Selsatia.Sollemex.Core.Contracts;
@@ -38,23 +39,25 @@
             this.model = model;
         }
 
+        /// <summary>
+        /// Raised after each attempt to move the channel to another device, even a refused one.
+        /// </summary>
         public event EventHandler CanExecuteChanged;
 
         public bool CanExecute(object parameter)
         {
-            using (var service = serviceFactory.Create())
-            {
-                // The parameter is cast directly, unlike in Execute, so CanExecute expects a
-                // FunctionalItemDeviceViewModel with a model.
-                return service.HasFreeChannel<TChannelType>(((FunctionalItemDeviceViewModel) parameter).Model);
-            }
+            return TryGetTargetDevice(parameter, out var newDevice) && HasFreeChannel(newDevice);
         }
 
         public void Execute(object parameter)
         {
-            // This is a reference comparison, so choosing the device the channel already runs on
-            // does nothing.
-            if (parameter is FunctionalItemDeviceViewModel newDevice && newDevice.Model != currentDevice())
+            if (!TryGetTargetDevice(parameter, out var newDevice))
+            {
+                return;
+            }
+
+            // The device may have filled up since CanExecute was last asked.
+            if (HasFreeChannel(newDevice))
             {
                 // The message is passed by its resource property name, not its text, followed by
                 // the channel name, the old device name and the new device name.
@@ -63,6 +66,25 @@
                     service.MoveChannel(model, newDevice.Model);
                 }
             }
+
+            // Raised only after the move service is disposed, because handlers may call CanExecute,
+            // which creates a service of its own.
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool TryGetTargetDevice(object parameter, out FunctionalItemDeviceViewModel newDevice)
+        {
+            newDevice = parameter as FunctionalItemDeviceViewModel;
+            // This is a reference comparison with the device the channel already runs on.
+            return newDevice != null && newDevice.Model != currentDevice();
+        }
+
+        private bool HasFreeChannel(FunctionalItemDeviceViewModel device)
+        {
+            using (var service = serviceFactory.Create())
+            {
+                return service.HasFreeChannel<TChannelType>(device.Model);
+            }
         }
     }
 
